The map in the pause menu only ever shows the floor the player is standing on. Scenes 21, 23 and 42 get the second-floor map and every other scene gets the first floor, with no way to look at the other floor. It also never says which floor is on screen. Players who are planning where to go next, for example heading upstairs, cannot check the floor they are heading to. The map should let the player flip between the two floors without closing it, and show which floor is displayed. The "you are here" arrow should appear only on the player's own floor. Left-click should still close the map, and nothing else in the pause menu should change.

Today the "Map" case of the pause state machine builds three pictures inside nested using blocks: a half-dark overlay, the map and a position arrow. It picks the map image once with a single test: scenes 21, 23 and 42 load "map2f.png" and everything else loads "map1f.png". It then places and orients the arrow from two long scene lists and waits for a left-click to close. The comment over the click loop says plainly that a right-click does nothing there. So the map is a static picture of the current floor. There is no way to see the other floor and no indication of which floor is shown, apart from recognising the layout.

The cause is that the floor choice is made as a side effect inside an if/else that calls map.Reset directly, and nothing is kept afterwards. To let the player switch floors, I first need the decision as a value. I need the floor the player is on, which never changes while the map is open, and the floor currently on display, which the player can flip. Two Boolean locals, upstairs and showupstairs, capture that, following the Boolean style of saved further up. upstairs uses exactly the same three scene numbers as the current test, so the map still opens on the same floor as before for every scene.

The right-click is free in the map loop, and it is the only spare input the file uses. The pause menu already reads Mouse.LeftClickTrigger and Mouse.RightClickTrigger, and the map loop deliberately ignores the right button. Making right-click switch floors and leaving left-click to close keeps the existing close behaviour. The left test stays first and the right test becomes an else-if. A frame in which both triggers fire therefore closes the map and does not start a floor switch that would immediately be torn down. I also considered making a left-click on some region of the map switch floors, but that would need hit-test areas the map image does not have and would change what a left-click means today.

The arrow is the subtle part. Its x and y, and its direction image, are coordinates on the player's own floor map. Drawn over the other floor, it would point at a meaningless spot. So the arrow must be visible only while showupstairs equals upstairs. The cursor already shows that Hide can be called before Reset and that Show and Hide toggle a picture, so I use the same calls on the arrow. I leave the placement and direction lists untouched. They still run once, after the map has been loaded, and set up the arrow for the player's floor whether or not it is currently displayed.

To show which floor is on screen I add a text label. The menu items are already rendered by passing a text string to Reset on a Picture with width 0, a height of 0.1 and TransparentFormat. I reuse exactly that recipe with "一階" and "二階", set the format before Reset as the arrow comment says the file does, and place the label at y 0.05 so it sits above the menu's first item row. The label needs its own Picture, and it must be disposed with the others. Rather than add another brace level and reindent the whole map block, I stack one more using header directly under the arrow's header. That is legal C# and mirrors how the outer Pause method stacks its five using headers.

Swapping the floor touches three pictures: the map image, the label text and the arrow's visibility. That has to happen both when the map opens and on every right-click, so I put it in one small static helper on the partial Program class rather than writing it out twice. The helper takes the pictures and the two flags, resets map and label to the chosen floor, and shows or hides the arrow. It lives next to Pause, is private to the class, and changes no name that the rest of the program relies on.

For the switch itself I want no hard cut to a half-loaded image. The arrow is hidden first. The map and label fade out over 300 ms and one Wait.Run(300) covers both, matching the file's habit of starting parallel fades and waiting once. Then the flag flips, the helper swaps the images, and map and label fade back in with another 300 ms wait. The loop then refreshes and keeps waiting, so the player can switch as many times as they like before closing.

The opening sequence keeps its shape. The overlay fades in over 1000 ms as before. The map still fades in over 500 ms without being waited on, and the existing Wait.Run(500) before the loop now also covers the label's fade. I update that comment to say the wait protects against both a close and a switch.

The exit needs care too. The original fades the arrow, map and overlay together over 1000 ms and waits once. If the player closes while looking at the other floor, the arrow is hidden. Calling FadeOut on it might well bring it back for a moment, which would flash an arrow on the wrong map. So the arrow fade is guarded by the same showupstairs == upstairs test. The label fades out alongside the map, and the overlay still fades with the same 128 value its comment insists on. The comment about "the three fades" becomes false and is reworded.

Take scene 22, which the program's tests set up through GameData. Today the pause map shows map1f, puts an up arrow at x 0.845 and y 0.7, and ignores right-clicks until a left-click closes it. Afterwards it opens on map1f with the label "一階" and the same arrow. A right-click fades to map2f with "二階" and no arrow, a second right-click brings back map1f with the arrow, and a left-click on either floor closes as before. For scene 42 the map opens on map2f, labelled "二階", with the left arrow at x 0.75 and y 0.39. A right-click shows the first floor with no arrow.

Some edge cases. Scenes that match no placement branch keep the arrow at its default position exactly as today, and get the down arrow. That behaviour is untouched, because only the arrow's visibility now depends on the floor. Scenes 23 and 40 still set only x. Scene 0 counts as the first floor, just as it did. Leaving through Window.While() ending for another reason still falls through to the exit fades, and the guard handles whichever floor was showing.

Nothing outside the map case changes. The Idle loop, Tweet, Save, Title and Return paths, the menu's four entries and their index order, and the mouse lock behaviour are all as they were. Pause still returns "Title" or "Idle" on the same paths, so the Map scene's case "Pause": tag = Pause() gets exactly the values it gets today. No save data or setting is touched, because the floor shown is purely a view choice and is discarded when the map closes.

A test should pin down the helper's contract, since that is the testable piece. With the second-floor flag set, it loads map2f and "二階". With the first-floor flag, it loads map1f and "一階". The arrow is shown only when the two flags agree. The upstairs decision should also be checked for scenes 21, 23 and 42 against a few first-floor scenes such as 1, 22 and 43, so that the floor the map opens on is proven unchanged. Interactive checks should confirm that a simultaneous left and right click only closes, and that no arrow flashes when closing from the other floor.

@@ -237,6 +237,7 @@
                                     using (Picture map = new Picture("Pause"))
                                     {
                                         using (Picture arrow = new Picture("Pause"))
+                                        using (Picture label = new Picture("Pause"))
                                         {
                                             black.Reset("Black");
                                             // The same 128 is passed to FadeIn here and to FadeOut
@@ -245,23 +246,26 @@
                                             black.FadeIn(1000, 128);
                                             Wait.Run(1000);
                                             map.pictureformat = DirectX.TransparentFormat;
-
-                                            // Scenes 21, 23 and 42 use the second-floor map, and
-                                            // every other scene uses the first floor. The arrow
-                                            // positions below are coordinates on whichever map was
-                                            // chosen here.
-                                            if (GameData.Scene == 21 || GameData.Scene == 23 || GameData.Scene == 42)
-                                            {
-                                                map.Reset("map2f.png");
-                                            }
-                                            else
-                                            {
-                                                map.Reset("map1f.png");
-                                            }
-                                            // This fade is not waited on here. The Wait.Run(500)
-                                            // before the click loop lets it finish before a click
-                                            // can close the map.
+                                            // The floor label uses the same text rendering as the
+                                            // menu items and sits above the map.
+                                            label.width = 0;
+                                            label.height = 0.1f;
+                                            label.y = 0.05f;
+                                            label.pictureformat = DirectX.TransparentFormat;
+
+                                            // Scenes 21, 23 and 42 are on the second floor, and
+                                            // every other scene is on the first floor. The map opens
+                                            // on the player's own floor. The arrow positions below
+                                            // are coordinates on that map, so the arrow is shown only
+                                            // while it is the floor on display.
+                                            Boolean upstairs = GameData.Scene == 21 || GameData.Scene == 23 || GameData.Scene == 42;
+                                            Boolean showupstairs = upstairs;
+                                            PauseMapFloor(map, arrow, label, showupstairs, upstairs);
+                                            // These fades are not waited on here. The Wait.Run(500)
+                                            // before the click loop lets them finish before a click
+                                            // can close the map or switch floors.
                                             map.FadeIn(500);
+                                            label.FadeIn(500);
 
                                             // Scenes that match no branch below keep the Picture's
                                             // default x and y. Scenes 23 and 40 set only x, so
@@ -386,20 +390,42 @@
                                             }
                                             Wait.Run(500);
                                             // Waits for a left-click to close the map. A
-                                            // right-click has no effect here.
+                                            // right-click switches to the other floor. The left
+                                            // click is tested first, so a frame with both only closes.
                                             while (Window.While())
                                             {
                                                 if (Mouse.LeftClickTrigger)
                                                 {
                                                     Window.Break();
                                                 }
+                                                else if (Mouse.RightClickTrigger)
+                                                {
+                                                    // The old floor fades out before the images are
+                                                    // swapped, so the switch never shows a half-loaded
+                                                    // map or an arrow on the wrong floor.
+                                                    arrow.Hide();
+                                                    map.FadeOut(300);
+                                                    label.FadeOut(300);
+                                                    Wait.Run(300);
+                                                    showupstairs = !showupstairs;
+                                                    PauseMapFloor(map, arrow, label, showupstairs, upstairs);
+                                                    map.FadeIn(300);
+                                                    label.FadeIn(300);
+                                                    Wait.Run(300);
+                                                }
                                                 Window.Refresh();
                                             }
-                                            // The three fades run together, and the single 1000 ms
+                                            // The fades run together, and the single 1000 ms
                                             // wait lets them finish before the using blocks
-                                            // dispose the pictures.
-                                            arrow.FadeOut(1000);
+                                            // dispose the pictures. The arrow is faded only when
+                                            // it is on display, since a hidden arrow has nothing
+                                            // to fade.
+                                            if (showupstairs == upstairs)
+                                            {
+                                                arrow.FadeOut(1000);
+                                            }
                                             map.FadeOut(1000);
+                                            label.FadeOut(1000);
                                             black.FadeOut(1000, 128);
                                             Wait.Run(1000);
                                         }
@@ -463,5 +489,32 @@
             }
             return tag;
         }
+
+        /// <summary>
+        /// Loads the requested floor into the pause map and its label. The position arrow is
+        /// shown only when that floor is the one the player is on, because its coordinates
+        /// belong to the player's own floor map.
+        /// </summary>
+        static void PauseMapFloor(Picture map, Picture arrow, Picture label, Boolean secondfloor, Boolean playerupstairs)
+        {
+            if (secondfloor)
+            {
+                map.Reset("map2f.png");
+                label.Reset("二階");
+            }
+            else
+            {
+                map.Reset("map1f.png");
+                label.Reset("一階");
+            }
+            if (secondfloor == playerupstairs)
+            {
+                arrow.Show();
+            }
+            else
+            {
+                arrow.Hide();
+            }
+        }
     }
 }
